When measured data holds several spectra, copying it through the refresher hands back only the builder of the last one, so a caller cannot adjust the earlier spectra before building. Please offer a way to copy the data and receive the builders of all spectra, in their original order, with none for data without spectra. The existing copy call must keep behaving as it does today.

CopySpectrumData walks over the spectra of the original data and asks for a new builder on each pass, but it keeps them all in one local variable. Each pass overwrites the reference from the pass before, so after the loop only the last builder is left to return. The closing comment says the caller receives a builder so that it can still change it before Build is called. That holds for a single spectrum, but for several it holds only for the last one.

Take data with two spectra, A and B. Today the method creates a builder for each and returns B's, while the reference to A's is gone by the time the method returns. With the new method the caller gets a list of two, A's at index 0 and B's at index 1, and can adjust either. For data with no spectra, the present method falls through to the null check and returns a fresh empty builder. The new method returns an empty list and creates no builder at all, which is the honest answer to a request for the builders of all spectra.

I don't want to change what CopySpectrumData returns. RealSkinData calls it, ignores the result and then calls Build on the refresher, and other callers may well use the single builder. So the loop moves into a second public method, CopyAllSpectrumData, and the old one becomes a thin wrapper: it takes the last entry of the list, or a new builder when the list is empty. That gives the same builder as now in both cases, and the copying rules stay in one place. A callback run for each builder would also work, but a list fits better with a method that already hands its result back, and it lets the caller compare spectra before touching any of them.

The one trap is calling both methods on the same refresher. Each call asks for new builders, and since the existing caller discards the result and still relies on Build, those builders are probably registered with the base class as they are created. Two copy calls would then probably put every spectrum in twice. Calling the present method twice carries the same risk, so I state in the method's documentation that only one of the two should be called, and only once, rather than adding state to guard against it. The list is typed as read-only because adding to it or removing from it would not alter what Build produces; the builders inside remain changeable.

A test should pin down three things: that two spectra give two builders in the order of the original, that a change made through the first builder shows up in the built data, and that an empty original gives an empty list. For the old method, it should check that the builder returned still belongs to the last spectrum, and that an original without spectra still yields a usable builder rather than null.

@@ -1,5 +1,6 @@
 namespace DradeVio.NewCMSA.Core
 {
+    using System.Collections.Generic;
     using System.Linq;
     using DradeVio.Welrevel.Libs.Core;
     using DradeVio.Welrevel.Libs.Core.DataBuilder;
@@ -36,15 +37,28 @@
         /// <summary>
         /// Copy Data
         /// </summary>
-        /// <returns><see cref="SpectrumBuilder"/></returns>
+        /// <returns><see cref="SpectrumBuilder"/> of the last spectrum</returns>
         public SpectrumBuilder CopySpectrumData()
+        {
+            // With no spectrum, a new empty builder is returned.
+            return this.CopyAllSpectrumData().LastOrDefault() ?? this.NewSpectrum();
+        }
+
+        /// <summary>
+        /// Copy Data and return the builders of all spectrums.
+        /// Call either this method or <see cref="CopySpectrumData"/>, and only once,
+        /// because each call creates new builders.
+        /// </summary>
+        /// <returns>One <see cref="SpectrumBuilder"/> per spectrum, in the order of the original</returns>
+        public IReadOnlyList<SpectrumBuilder> CopyAllSpectrumData()
         {
             // Each spectrum of the original gets its own builder, so each loop pass sets
             // From, Pitch, Size and Data on the builder of that spectrum.
-            SpectrumBuilder spectrumBuilder = null;
+            var spectrumBuilders = new List<SpectrumBuilder>();
             foreach (var spectrum in _originalData.Spectrums)
             {
-                spectrumBuilder = this.NewSpectrum();
+                SpectrumBuilder spectrumBuilder = this.NewSpectrum();
+                spectrumBuilders.Add(spectrumBuilder);
                 // The result of this lookup is discarded; the line has no effect on what the
                 // builder receives.
                 _ = spectrum.GetPropertyOrDefault(CM2600dPropertyCode.TristimulusReflectValues, null);
@@ -60,9 +74,9 @@
                 }
             }
 
-            // The caller receives the builder, not a built spectrum, so it can still change it
-            // before Build is called. With no spectrum, a new empty builder is returned.
-            return spectrumBuilder ?? this.NewSpectrum();
+            // The caller receives the builders, not built spectrums, so it can still change any
+            // of them before Build is called. With no spectrum, the list is empty.
+            return spectrumBuilders;
         }
     }
 }
